Saving a group as a snippet can lose or distort its contents without anyone noticing. Child activities that have no snippet of their own disappear without a trace, so the caller cannot warn the user. Using the same snippet object for a second save writes every child twice. If writing fails partway, the snippet file that was there before is already gone.

A saved group should match the group exactly once, callers should be able to find out which activities were left out, including inside nested groups, and a failed serialization must leave the existing file intact. The file format must not change.

The job of this class is to turn a group of activities into a file that can later rebuild the group. There are three ways in which the result can differ from what the user selected, and none of them is announced. A child without a SnippetAttribute is passed over, a second populate on the same object appends to the first, and a serialization error arrives after the old file has been emptied. I treat them as one problem, because in each case somebody trusts a snippet that does not hold what they think it holds.

The silent drop starts at the attribute lookup in PopulateSnippet. The lookup asks only for attributes declared on the activity's own type, since it passes false for inheritance, and the branch that builds a snippet runs only when one is found. There is no other branch. A child that fails the test leaves no mark on the snippet, and since Save returns nothing, the caller has no way to learn about it short of comparing the two trees itself.

The duplication comes from ChildSnippets.Add inside the loop. The list belongs to the snippet object and nothing empties it before the loop begins. Take a group with children A and B, where A has a snippet and B has none. The first Save today writes A. A second Save on the same object adds another A to the list and writes A twice, and B is missing both times with no hint. With the new lines both saves write A once, and after each of them SkippedActivities holds B.

I considered throwing when a child has no snippet. That would make the loss obvious, but it would also refuse groups that can be saved today, and a partial snippet may be exactly what a user accepts. Recording the omissions keeps those saves working and leaves the decision with the caller. I also considered changing Save to return the omissions, but it is an override with a fixed signature, so a property that is read afterwards is the compatible route.

The property returns the activities themselves and not just their names. A caller that wants to show a message can read the name from the activity, and one that wants to highlight the item in a designer has the object to work with. The cost is that the snippet keeps references to those activities until the next populate or until it is released. Snippet objects used for saving are probably short-lived, so I accept that. The collection is handed out read-only, because it is a report and not something to fill in.

The stored format needs care, because the object being serialized is this one. XmlSerializer looks at public properties, and a read-only collection of activities is neither something it can handle nor something that belongs in the file. Marking the property with XmlIgnore keeps it out altogether, so files written before and after have the same shape and old snippets still load. A loaded snippet simply starts with an empty report, which is right, as nothing has been populated yet.

Nested groups matter because GroupingActivity itself carries a SnippetAttribute naming this class, so an inner group is populated by its own GroupingActivitySnippet. If each level kept its omissions to itself, the outer caller would see a clean report while an inner child was lost. So after an inner group is populated, its skipped activities are added to the outer list. For a group holding A, then an inner group with C and D, then E, where C and E have no snippet, the present code drops C and E without a word. The new code reports C followed by E, in the order of the tree. Other container snippets probably have a similar loop of their own. This report does not reach into them, and whether they need the same treatment still has to be checked.

For the duplicates I could clear ChildSnippets at the top, but then a child whose constructor or populate throws would leave the object half filled. Instead I gather into local lists and assign both results once the loop is finished, so an exception leaves the previous children and the previous report as they were. Assigning a new list also avoids emptying a list that a caller supplied through the setter. The consequence is that someone holding the old list must read ChildSnippets again after a populate.

The file loss sits in Save. FileMode.Create truncates an existing file as soon as the stream opens, and only then does Serialize run. If a child snippet has a type the serializer was not told about, Serialize throws, and what remains is an empty or partial file in place of a good one. Serializing into a MemoryStream first means the file is opened only when the complete content is ready. The exception still reaches the caller. The bytes come from the same serializer writing to a stream, so the content is no different.

This does not protect against a failure during the final write itself, such as a full disk. Writing to a temporary file and swapping it in would cover that too, but it brings in questions about permissions and leftovers in the snippet folder. The serializer is the failure this class can actually provoke, so I stop there.

Tests should save a mixed group twice through one object and find each supported child once in the file, with the unsupported one in SkippedActivities. A nested group should report its inner omissions at the outer level, and a group with nothing unsupported should report none. The XML should contain no element for the report. Finally, a save whose serialization fails over an existing file should throw and leave that file's bytes unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -22,6 +23,20 @@
             set { childSnippets = value; }
         }
         List<Snippet> childSnippets = new List<Snippet>();
+
+        /// <summary>
+        /// Gets the activities that were left out when the snippet was last populated, because their
+        /// type has no snippet. Activities left out of nested groups are included.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last PopulateSnippet or Save only, so it is not written to the snippet file.
+        /// </remarks>
+        [XmlIgnore]
+        public ReadOnlyCollection<Activity> SkippedActivities
+        {
+            get { return skippedActivities.AsReadOnly(); }
+        }
+        List<Activity> skippedActivities = new List<Activity>();
 
         /// <summary>
         /// Create a new instance of the GroupingActivitySnippet class.
@@ -57,7 +72,8 @@
             return activity;
         }
         /// <summary>
-        /// Populates snippet with activity data for creating new snippet file
+        /// Populates snippet with activity data for creating new snippet file. Children from an
+        /// earlier call are replaced; see SkippedActivities for those that could not be kept.
         /// </summary>
         public override void PopulateSnippet(Activity activity)
         {
@@ -67,10 +83,15 @@
                 Object[] attributes;
                 Type attribType;
                 Snippet snippet;
+                GroupingActivitySnippet nestedGroup;
+                // Results are gathered here and assigned after the loop, so a child that throws
+                // leaves the snippet as it was.
+                List<Snippet> populated = new List<Snippet>();
+                List<Activity> skipped = new List<Activity>();
                 foreach (Activity act in groupActivity.Activities)
                 {
                     // Only children whose type carries a SnippetAttribute are kept; any other
-                    // child activity is silently dropped from the snippet.
+                    // child activity is left out of the snippet and reported as skipped.
                     attributes = act.GetType().GetCustomAttributes(typeof(SnippetAttribute), false);
                     if (attributes.Length > 0)
                     {
@@ -79,11 +100,22 @@
                         // constructor, or CreateInstance throws here.
                         snippet = (Snippet)Activator.CreateInstance(attribType, null);
                         snippet.PopulateSnippet(act);
-                        // Children are appended, not replaced, so populating the same instance
-                        // twice duplicates them.
-                        ChildSnippets.Add(snippet);
+                        populated.Add(snippet);
+                        // A nested group only knows its own omissions, so they are passed up for
+                        // the outermost snippet to report all of them.
+                        nestedGroup = snippet as GroupingActivitySnippet;
+                        if (nestedGroup != null)
+                            skipped.AddRange(nestedGroup.skippedActivities);
+                    }
+                    else
+                    {
+                        skipped.Add(act);
                     }
                 }
+                // Replaced, not appended, so populating the same instance twice does not
+                // duplicate the children.
+                ChildSnippets = populated;
+                skippedActivities = skipped;
             }
         }
         /// <summary>
@@ -95,9 +127,15 @@
             // activity at save time.
             PopulateSnippet(activity);
             XmlSerializer xmlSer = new XmlSerializer(this.GetType());
-            // Create replaces the file if it already exists.
-            using (FileStream stream = new FileStream(this.FileName, FileMode.Create))
-                xmlSer.Serialize(stream, this);
+            // Serialized in memory first, so a snippet that cannot be serialized does not destroy
+            // the file that is already there.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                xmlSer.Serialize(buffer, this);
+                // Create replaces the file if it already exists.
+                using (FileStream stream = new FileStream(this.FileName, FileMode.Create))
+                    buffer.WriteTo(stream);
+            }
         }
     }
 }
